The UID file always lives in a fixed place: the system temporary folder on Windows, and /tmp/ on every other system. Nobody can move it. Test runs that need their own UID share one file with any real installation on the same machine. Machines where the temporary folder gets cleaned lose their UID. Setups that keep application state somewhere else cannot follow their own layout.

Please let the location be chosen through the TALLARIX_UID_PATH environment variable. It may name the file itself or a folder to hold it. When the variable is unset or blank, the location must stay exactly what it is today.

Right now `GetTallarixUidPath` picks a directory and appends the name "TallarixUID.txt". On Windows that directory is `System.IO.Path.GetTempPath()`. On anything else it is the literal "/tmp/". Nothing outside the method can influence the result. Both the main application and the online test suite ask this class for the path, and the test server helper uses it to find the UID file. So every process on one machine agrees on a single shared location, whether it is a real client or a test run.

That shared location is the gap. A test run cannot point the UID file at a scratch location without touching the file a real installation relies on. A deployment whose temporary folder is cleared on reboot cannot keep the UID in a persistent place. Changing the default is not an option, because existing installations already have their UID stored there and would silently get a new identity. The new behaviour has to be opt-in, and the default string must be rebuilt exactly as before.

An environment variable fits this class well. The class already works from ambient facts, such as the OS check in `Utils.IsItWindows()` and the entry assembly's version. It has no constructor arguments, and callers create it with `new DesktopSpecific()` in several places. Adding a constructor parameter or a settable property would mean touching every one of those creation sites. Keeping the setting in a separate file would raise the question of where that file lives, which is the problem being solved. An environment variable reaches the main application, the test host and the test server helper alike, without changing any of their code. I name it TALLARIX_UID_PATH and expose the name as a public constant, `UidPathVariable`. Tests can then set it by name instead of repeating a string.

Users will reasonably write either a folder or a full file path, so the override accepts both. A value that ends in either directory separator, or that names an existing directory, is treated as a folder. In that case "TallarixUID.txt" is combined onto it with `System.IO.Path.Combine`. Any other value is taken as the complete file path. I move the file name into a private constant, `UidFileName`, so the default branch and the folder branch cannot drift apart. A value that is unset, empty or whitespace-only counts as no override. The value is trimmed so that stray spaces from a shell profile do not produce an odd filename.

Here is what callers see. With the variable unset on a non-Windows machine, the method returns "/tmp/TallarixUID.txt", the same as today. On Windows it returns the temp path followed by "TallarixUID.txt", also unchanged, because that default branch still concatenates the directory and the name by plain string addition. With the variable set to "/var/lib/tallarix/", today's code ignores it and returns "/tmp/TallarixUID.txt". The new code sees the trailing separator and returns "/var/lib/tallarix/TallarixUID.txt". With the variable set to "/home/user/uid.txt", and assuming no directory of that name exists, the new code returns "/home/user/uid.txt" exactly.

Relative values are returned as they are rather than expanded with `GetFullPath`. Expanding them would tie the result to the current working directory at the moment of the call, and `GetFullPath` can throw on malformed input. Leaving a relative path alone keeps the method free of exceptions it never raised before. Whoever sets a relative value takes responsibility for the working directory. The existence check uses `System.IO.Directory.Exists`, which returns false for bad input instead of throwing, so a garbage value simply becomes a file path.

I am deliberately not creating the directory. `GetTallarixUidPath` today only computes a string and never touches the disk. Whoever reads or writes the UID file probably already handles a missing file, and creating folders is better left to that code than hidden in a path getter. The folder test does read the disk through `Directory.Exists`, but only when the variable is set, so the default path costs nothing extra.

Nothing else in the class depends on this. `GetAppFileName`, `ClientOS`, the version strings and the service bindings are untouched. I am not changing the UID file name either, because other code or already-written files probably rely on "TallarixUID.txt". The header comment currently says the UID file path simply differs between Windows and other systems. It needs a sentence saying the environment variable can redirect it, so the description stays true.

A test should pin down five cases. The unset and whitespace-only cases must return the same string as before on both kinds of OS. A value ending in a separator must get "TallarixUID.txt" appended. An existing directory without a trailing separator must also get the name appended. A plain file path must come back unchanged. The tests must clear the variable afterwards, since it is process-wide and would otherwise leak into the online tests that read the UID path through a fresh `DesktopSpecific`.

One thing still has to be checked. The test server helper and the application must both see the same environment, so they resolve the same file. When both run in one process, or the server helper runs as a child that inherits the environment, this holds automatically.

@@ -2,7 +2,8 @@
  * Provides the desktop implementation of IPlatformSpecific. It supplies version strings taken from
  * the entry assembly, and service clients for the version-management and logging servers. It also
  * supplies an installer name, a UID file path and a client OS tag, each of which differs between
- * Windows and other systems.
+ * Windows and other systems. The UID file path can be redirected with the TALLARIX_UID_PATH
+ * environment variable, which may name either the file itself or a directory to hold it.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,12 @@
 {
 	public class DesktopSpecific : IPlatformSpecific
 	{
+		// Environment variable that, when set, redirects the UID file away from the default
+		// temporary location. It may name either the file itself or a directory to hold it.
+		public const string UidPathVariable = "TALLARIX_UID_PATH";
+
+		private const string UidFileName = "TallarixUID.txt";
+
 		#region IPlatformSpecific implementation
 
 		public string GetFullVersionNumber ()
@@ -55,9 +62,15 @@
 
 		public string GetTallarixUidPath()
 		{
+			var overridePath = GetUidPathOverride();
+			if (overridePath != null)
+			{
+				return overridePath;
+			}
+
 			var path = Utils.IsItWindows() ? System.IO.Path.GetTempPath() : "/tmp/";
 
-			return path + "TallarixUID.txt";
+			return path + UidFileName;
 		}
 
 		public OperationModeEnum GetOperationMode()
@@ -107,5 +120,31 @@
 			binding.ReceiveTimeout = longTimeout;
 			return binding;
 		}
+
+		private static string GetUidPathOverride()
+		{
+			// An unset or blank variable means no override, so the default location is kept.
+			string value = Environment.GetEnvironmentVariable(UidPathVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			value = value.Trim();
+
+			// A trailing separator or an existing directory means a folder was named, so the usual
+			// file name is placed inside it; anything else is taken as the full file path. Relative
+			// values are returned as given.
+			bool namesDirectory = value.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+				|| value.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString())
+				|| System.IO.Directory.Exists(value);
+
+			if (namesDirectory)
+			{
+				return System.IO.Path.Combine(value, UidFileName);
+			}
+
+			return value;
+		}
 	}
 }
